The income statement groups include four total lines that take no accounts, but only a comment says so. Code that walks the report lines gets account groups and totals mixed together, and cannot ask which are which, which groups a given total is computed from, or which groups reduce it. Each statement has to hold that knowledge itself, and a mistake there gives a wrong total. Make all of this available alongside the groups. Asking for the composition of something that is not a total should fail clearly. The existing lists must keep their contents and order.

The class comment carries a rule that the code does not. It says RECEITA LÍQUIDA, LUCRO BRUTO, RESULTADO OPERACIONAL and RESULTADO take no accounts and that the statements compute them from the groups above them. GruposParaRelatorio is described as every line of the statement in printed order, so totals and account groups come out of it as plain strings with nothing to separate them. A reader of the comment knows the difference; a loop over the list does not.

The nature of a group has a similar hole. The credit side is available as GruposDeNaturezaCredora, and there is no counterpart for the debit side. Some callers fill the gap with a ternary: in the list means 1 or "CREDORA", anything else means -1 or "DEVEDORA". That is right for CUSTOS or DESPESAS, but "anything else" also takes in RESULTADO and NÃO SE APLICA, which are not debit groups at all. Whether a total ever reaches such a ternary with consequences still has to be checked, but the class should be able to give a precise answer.

So three questions need answers here: which lines are totals, which groups feed a given total, and which of those groups subtract. I put them in this class because it already owns the names and the printed order, and the rule about totals is written in its own summary. Answering them in one of the statement builders would leave the others to repeat it.

For the first, I add GruposTotalizadores in the same shape as the lists around it, a property that builds a new list on each read, with EhTotalizador as the check on top of it. For the third, GruposDeNaturezaDevedora names the deductions, both cost groups, the expenses and the non-operating expenses. Totals and NÃO SE APLICA are in neither nature list, so a caller that checks both lists no longer has to treat "not credit" as "debit".

For the composition I could write out one list per total. That would be four lists that mostly repeat each other, and a new account group would have to be placed correctly in several of them. The comment already states the rule, that a total comes from the groups above it, so GruposQueCompoem applies it directly: take the report lines until the requested total, then leave out the totals met on the way. Printed order stays the only source, and the result comes back in that order.

Leaving out the intermediate totals matters. When RESULTADO is asked for, the lines above it include RECEITA LÍQUIDA, LUCRO BRUTO and RESULTADO OPERACIONAL, and each of those already holds the same accounts. Adding them together with the account groups would count revenue several times. The method therefore returns account groups only, and its comment says why.

Take RECEITA LÍQUIDA as an example. Today a caller holding that string finds it absent from GruposDeNaturezaCredora, exactly as CUSTOS is, and gets no hint that it is computed. With the new members EhTotalizador gives true for it and false for CUSTOS, and GruposQueCompoem gives RECEITA BRUTA and DEDUÇÕES DA RECEITA BRUTA. With 1000 in the first and 100 in the second, both held as positive amounts, the credit group adds, the debit group subtracts, and the line comes to 900.

LUCRO BRUTO shows the filter at work. The walk passes RECEITA LÍQUIDA on its way down and drops it, leaving RECEITA BRUTA, DEDUÇÕES DA RECEITA BRUTA, CUSTOS and CUSTOS DOS PRODUTOS VENDIDOS. With a further 300 in CUSTOS and 200 in the products sold, the total is 400. If the 900 of the intermediate line stayed in, the same accounts would enter the sum twice.

A name that is not a total needs a deliberate answer. Without a guard, a misspelt name never matches, the walk runs to the end, and the caller receives every account group as though it had asked for RESULTADO. An empty list would be quieter but would turn into a total of zero. Since the groups are compared as exact strings, a missing accent is an easy slip, so I throw an ArgumentException that carries the name received. The same goes for an account group such as DESPESAS and for null. A loop over all report lines is expected to call EhTotalizador first.

I stop short of a method that adds up the amounts. It would have to fix a numeric type and a sign convention, and the statements probably do not all hold debit amounts the same way. Groups plus nature are enough for each one to do its own sum. The existing lists keep their members, so current callers get what they get today; only the comments around them gain a pointer to the new members.

Tests should pin the composition of all four totals, including order, and that no total appears in any of them. They should check that every report line is in exactly one of the credit, debit and total lists, which would catch a group added later and forgotten in one place. NÃO SE APLICA belongs to none of the three. Lastly, GruposQueCompoem should throw for DESPESAS, for RECEITA LIQUIDA without its accent, and for null.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.constants
 {
     /// <summary>
     /// Income statement (DRE) groups a ledger account may belong to, compared as exact strings.
     /// The total lines (RECEITA LÍQUIDA, LUCRO BRUTO, RESULTADO OPERACIONAL, RESULTADO) take no
-    /// accounts; the statements compute them from the groups above them.
+    /// accounts; the statements compute them from the groups above them, which GruposQueCompoem lists.
     /// </summary>
     public class GruposDoDRE
     {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Every line of the statement in the order it is printed. Builds a new list on every read.
+        /// Holds account groups and total lines alike; EhTotalizador tells them apart.
         /// </summary>
         public static List<string> GruposParaRelatorio
         {
@@ -47,7 +50,24 @@
         }
 
         /// <summary>
-        /// Groups whose accounts have a credit nature (revenues).
+        /// Lines of the statement that are totals, in statement order. No account belongs to them.
+        /// </summary>
+        public static List<string> GruposTotalizadores
+        {
+            get
+            {
+                return new List<string>
+                           {
+                               ReceitaLiquida,
+                               LucroBruto,
+                               ResultadoOperacional,
+                               Resultado
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Groups whose accounts have a credit nature (revenues). They add to the totals below them.
         /// </summary>
         public static List<string> GruposDeNaturezaCredora
         {
@@ -57,6 +77,25 @@
                            {
                                ReceitaBruta,
                                ReceitasNaoOperacionais
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Groups whose accounts have a debit nature (deductions, costs and expenses). They subtract
+        /// from the totals below them. Total lines have no nature and are in neither list.
+        /// </summary>
+        public static List<string> GruposDeNaturezaDevedora
+        {
+            get
+            {
+                return new List<string>
+                           {
+                               DeducoesDaReceitaBruta,
+                               Custos,
+                               CustosDosProdutosVendidos,
+                               Despesas,
+                               DespesasNaoOperacionais
                            };
             }
         }
@@ -96,5 +135,29 @@
                            };
             }
         }
+
+        /// <summary>
+        /// Tells whether a line of the statement is a total, computed from other groups.
+        /// </summary>
+        public static bool EhTotalizador(string grupo)
+        {
+            return GruposTotalizadores.Contains(grupo);
+        }
+
+        /// <summary>
+        /// Groups of accounts a total line is computed from, in statement order: every one printed
+        /// above it, without the totals in between, which would count the same accounts twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name given is not a total line.</exception>
+        public static List<string> GruposQueCompoem(string totalizador)
+        {
+            if (!EhTotalizador(totalizador))
+                throw new ArgumentException("O grupo não é um totalizador do DRE: " + totalizador, "totalizador");
+
+            return GruposParaRelatorio
+                .TakeWhile(grupo => grupo != totalizador)
+                .Where(grupo => !EhTotalizador(grupo))
+                .ToList();
+        }
     }
 }
